The world map's ship-pointing call accepts an "animated" flag but ignores it: the ship always snaps to face the target node. Callers asking for an animated turn get the same jump as callers who don't. Pointing with animation should turn the ship smoothly at a rate that can be set per map in the inspector. Non-animated calls must behave exactly as today. A turn in progress must never leave the ship half-turned when the map is closed or deactivated, or when the ship is placed on another node. Callers should also be able to tell whether a turn is still running.

Today `PointShipToNode` looks the node up and computes the difference between the node's position and the ship's local position. It then writes `playerShip.localRotation` directly from `Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg` about z. The `_animated` parameter never appears in the body. So the flag is part of the contract but has no effect, and any caller that passes true gets the same instant jump as one that passes false. The controller passes false when it points the ship at `selectedPath[1]`, so that call already gets what it asks for. The gap is only in the true case.

I want the true case to rotate the ship over time. The false case must stay a single assignment, which keeps the controller's existing call identical. The target rotation is computed exactly as now. The only difference is whether it is applied at once or approached frame by frame.

I'll use a coroutine rather than an `Update` method. An `Update` would run every frame on every map for the whole life of the view, only to check a flag that is almost always idle. A coroutine exists only while a turn is running, and the `Coroutine` handle doubles as the "turn in progress" state. That needs `System.Collections` for `IEnumerator`, so the import goes next to the generic collections one. The loop uses `Quaternion.RotateTowards` with a cap of rate times delta time. This always takes the shorter way round and never overshoots, so I need no angle wrapping of my own. When the ship is within 0.01 degrees of the target the loop ends and the exact target is written, so floating error does not leave the ship a hair off.

The rate is a public field, `shipTurnDegreesPerSecond`, defaulting to 360. It sits with the other inspector references at the top of the class. A value of zero or less means "turn at once". That gives a designer a way to switch the animation off per map without touching callers. The loop also re-checks that the rate is positive on every pass. Without that, setting it to zero mid-turn would stall the turn forever.

For time I use `Time.unscaledDeltaTime`. The world map is a UI-like screen that is probably shown while gameplay time may be slowed or paused. With scaled time a turn started under a zero time scale would never progress, and `IsShipTurning` would report true indefinitely. This is an inference about how the map is used, but unscaled time is harmless if the time scale is always 1.

Starting a coroutine needs an active GameObject; `StartCoroutine` on an inactive object fails. So the animated path is taken only when `_animated` is true, the rate is positive and `gameObject.activeInHierarchy` holds. It also requires the ship not to be within 0.01 degrees of the target already. That last check matters for the bookkeeping. The coroutine yields once before it can finish, so it never completes inside `StartCoroutine`. That means it can never clear `shipTurnRoutine` before the returned handle is assigned, which would leave a finished turn recorded as running. If any of these conditions fails, the ship gets the target rotation at once, exactly as today.

A new request while a turn is running stops the old coroutine and starts a fresh one from the ship's current, partial rotation. It does not snap the old turn to its end first. A snap would make a quick retarget visibly jump, and continuing from where the ship is looks natural. The target is stored in `shipTurnTarget` so it can be applied later if the turn is cut short.

Cutting short happens in three situations. The first is the object being deactivated. `Close` calls `gameObject.SetActive(false)`, which stops all coroutines on the behaviour and would leave the ship frozen mid-turn with a stale handle. Rather than patching only `Close`, I finish the turn in `OnDisable`. That runs for `Close` and also for a parent being switched off. `FinishShipTurn` stops the coroutine, clears the handle and writes the stored target. One thing still has to be checked: `WorldMap2DView` derives from this class, and if it declares its own `OnDisable` it would need to call through. Today nothing in the class has one, so there is no conflict here.

The second situation is `SetPlayerShipAtNode`. A running turn was aimed from the ship's old position, and moving the ship underneath it would keep rotating toward a direction computed for a place the ship has left. I finish the turn just before the new position is written, and only inside the existing branch where both the node and the ship exist. An unknown sku still changes nothing about the ship. Centering is still attempted when `_centerScroll` is set, because that part of the method is untouched.

The third situation is a caller wanting to end the turn itself, for example before starting a travel animation. For that `FinishShipTurn` is public. Alongside it is a read-only `IsShipTurning`, which is simply whether the handle is non-null. Both are additions, so every current call compiles and behaves as before.

Edge cases I am keeping in mind. If the ship is destroyed mid-turn, the loop condition checks `playerShip != null` and the final assignment is guarded, so the coroutine just ends. When the node sits exactly at the ship's position, `Atan2(0, 0)` is 0 and the ship faces along +x. That is today's behaviour for both paths, and I am not changing it. `FinishShipTurn` with no turn running does nothing, so it does not overwrite a rotation someone set by other means.

A worked example. The ship is at (0, 0) with rotation 0, and the node is at (0, 5). The difference is (0, 5), atan2 gives 90 degrees, and today both flag values set 90 on the spot. With the change and a rate of 360, passing false still sets 90 at once. Passing true on an active map turns at most 360 × unscaled delta each frame. At 60 frames a second that is about 6 degrees a frame, so the ship reaches 90 after roughly a quarter of a second, with `IsShipTurning` true throughout and false afterwards. A second case: the ship is at rotation 0 and the node at (-5, -5). Atan2 gives -135 degrees, and `RotateTowards` covers 135 degrees the short way rather than 225 the long way. Closing the map a tenth of a second in leaves the ship at exactly -135 instead of partway.

A test should pin down several things. `PointShipToNode` with false yields the target rotation in the same frame. With true on an active object, it yields a rotation strictly between start and target after one frame. With the rate set to 0, or on an inactive object, the turn is immediate. `SetActive(false)` mid-turn leaves the ship at the target with `IsShipTurning` false. `SetPlayerShipAtNode` mid-turn finishes the turn before moving. Retargeting mid-turn starts from the partial rotation. The header comment also gains a sentence describing the turning behaviour, since it currently summarises the class's rules and says nothing about the ship.

@@ -5,8 +5,10 @@
  * only after SetNodeLink, and edges exist only after AddEdge binds a path view whose ends match.
  * Most setters look the sku up and do nothing when it is unknown, while methods taking a
  * completion callback invoke it at once in that case. The flag toggled by EnableUi and DisableUi
- * also suppresses node effects and clicks.
+ * also suppresses node effects and clicks. PointShipToNode can turn the ship over time; a turn
+ * still running is finished at once when the view is disabled or the ship is moved to a node.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public Transform nodesRoot;
 	public Transform playerShip;
 	public GameObject arrow;
+	/// <summary>
+	/// Turn rate used when PointShipToNode is asked to animate; zero or less turns the ship at
+	/// once.
+	/// </summary>
+	public float shipTurnDegreesPerSecond = 360f;
 
 	/// <summary>
 	/// Per-edge state: unlocked starts true so an edge is usable until locked, and view stays null
@@ -47,6 +54,14 @@
 	/// While false, node access changes can neither show effects nor make nodes clickable.
 	/// </summary>
 	private bool uiIsEnabled = true;
+	/// <summary>
+	/// Running turn of the player ship, or null when none is in progress.
+	/// </summary>
+	private Coroutine shipTurnRoutine;
+	/// <summary>
+	/// Rotation the running turn ends at, applied directly when the turn is cut short.
+	/// </summary>
+	private Quaternion shipTurnTarget = Quaternion.identity;
 
 	public void Setup()
 	{
@@ -132,6 +147,13 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, so a running ship turn is completed here instead of
+		// leaving the ship half turned.
+		FinishShipTurn();
+	}
+
 	public void SetEditor(WorldMapEditor _editor, bool _enabled)
 	{
 		editor = _editor;
@@ -314,6 +336,8 @@
 		WorldMap2DNodeView v = Node(_nodeSku);
 		if (v != null && playerShip != null)
 		{
+			// A turn aimed from the old position ends at its target before the ship moves.
+			FinishShipTurn();
 			playerShip.localPosition = v.GetPosition();
 		}
 		// Centering is attempted even when the node is unknown, in which case CenterScrollAtNode
@@ -332,8 +356,71 @@
 			Vector3 d = v.GetPosition() - playerShip.localPosition;
 			// Turns the ship about z toward the node: a difference of (0, 5) gives atan2 of 90
 			// degrees, so the ship faces up.
-			playerShip.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
-		}
+			Quaternion target = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+			// A new request replaces any running turn, which continues from the ship's current
+			// rotation rather than jumping to the old target.
+			StopShipTurn();
+			shipTurnTarget = target;
+			// Animating needs an active object, a positive rate and some angle left to cover;
+			// otherwise the ship turns at once as before.
+			if (_animated && shipTurnDegreesPerSecond > 0f && gameObject.activeInHierarchy && Quaternion.Angle(playerShip.localRotation, target) > 0.01f)
+			{
+				shipTurnRoutine = StartCoroutine(TurnShip());
+			}
+			else
+			{
+				playerShip.localRotation = target;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while an animated turn started by PointShipToNode is still running.
+	/// </summary>
+	public bool IsShipTurning
+	{
+		get { return shipTurnRoutine != null; }
+	}
+
+	/// <summary>
+	/// Ends a running ship turn and sets the ship straight to the turn's target; does nothing when
+	/// no turn is running.
+	/// </summary>
+	public void FinishShipTurn()
+	{
+		if (shipTurnRoutine != null)
+		{
+			StopShipTurn();
+			if (playerShip != null)
+			{
+				playerShip.localRotation = shipTurnTarget;
+			}
+		}
+	}
+
+	private void StopShipTurn()
+	{
+		if (shipTurnRoutine != null)
+		{
+			StopCoroutine(shipTurnRoutine);
+			shipTurnRoutine = null;
+		}
+	}
+
+	private IEnumerator TurnShip()
+	{
+		// Turns the shorter way by at most shipTurnDegreesPerSecond per second; unscaled time keeps
+		// the turn going while game time is paused.
+		while (playerShip != null && shipTurnDegreesPerSecond > 0f && Quaternion.Angle(playerShip.localRotation, shipTurnTarget) > 0.01f)
+		{
+			playerShip.localRotation = Quaternion.RotateTowards(playerShip.localRotation, shipTurnTarget, shipTurnDegreesPerSecond * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		if (playerShip != null)
+		{
+			playerShip.localRotation = shipTurnTarget;
+		}
+		shipTurnRoutine = null;
 	}
 
 	public void EnableUi()
